Placing a call, placing a consult call, creating, extending or listing a conference, and creating a chat each finish asynchronously through an End method that hands its value back in an out parameter. Async methods cannot declare out parameters, and these End methods do not fit the standard task adapters, so every caller that wants to await one has to write its own bridge. Please provide awaitable forms of these six operations, with the usual Async naming, that deliver both the success flag and the value. Existing members and existing implementations of the interface must keep working unchanged.

The asynchronous half of this interface follows the Begin/End model, and its End methods come in two shapes. Most take only the IAsyncResult and return a bool. The ones that produce something put an out parameter first and the IAsyncResult last, as the comment above EndMakeCall says. That second shape is the awkward one, and it covers EndMakeCall, EndConsultMakeCall, EndMakeNewConference, EndConferenceAddParties, EndConferenceGetParties and EndCreateChat.

The awkwardness is concrete. Task.Factory.FromAsync accepts an end delegate that takes an IAsyncResult and returns one value. An End method that takes only the IAsyncResult and returns a bool already matches that, so a caller can adapt it directly. EndMakeCall cannot be passed, because it has two parameters and two results. An async method cannot declare an out parameter either, so a wrapper that keeps the same signature is impossible. Each caller has to invent a small carrier for the flag and the value.

That settles the scope. I cover the six operations whose End method has an out parameter and leave the plain bool ones alone, because the platform already adapts those in one line. Wrapping everything would nearly quadruple the surface without removing any real obstacle.

The obvious home for new operations is the interface itself, but that is the wrong place. NoOpSession implements IInteractions, and the client library's session class supplies the same Begin methods, so any new member would stop implementers compiling until each one gained a body. Default interface bodies would avoid that, but they need a recent language version and runtime, which I should not assume here. Extension methods give callers the same call syntax and ask nothing of implementers, and they can be written purely in terms of the Begin and End members that already exist.

For the result I want one type that carries both answers. Returning only the value and using null for failure does not work for creating or extending a conference, where the value is an int: a zero ID would become an unwritten convention. Throwing on false would turn an ordinary refusal into an exception, which the bool-returning style here avoids. So InteractionOutcome of T holds Succeeded and Value, both read-only, and its comment says that Value is meaningful only when Succeeded is true.

The six methods differ only in their arguments, so the bridging belongs in one private helper, FromPair. It takes a begin delegate that accepts the callback and state, and an end delegate with the out-first shape. The standard Func types cannot express an out parameter, so a small private delegate, EndWithValue, describes it. The helper passes FromAsync an end function that calls the End method, collects the out value and builds the outcome. The type argument has to be written at each call, because C# does not infer it from a method group when it appears in a parameter.

Take a call to target "1234" on behalf of workgroup "Sales". Today the caller passes a callback to BeginMakeCall, and inside it declares an Interaction variable and calls EndMakeCall. If that returns true, the placed interaction is in the variable, and the caller must then carry it back to wherever the work continues. With the new form, awaiting MakeCallAsync with the same three arguments gives an outcome whose Succeeded is true and whose Value is that same interaction. If EndMakeCall returns false, the task still completes normally, with Succeeded false.

Extending a conference is the case where the value is easiest to lose. The asynchronous add takes the ID by value and returns the resulting ID through the End method. Suppose a caller passes 5 and EndConferenceAddParties returns true with 7. Now the caller has to remember to read the out variable instead of reusing 5. ConferenceAddPartiesAsync yields Succeeded true and Value 7, and its comment tells the caller to use that ID from then on.

Failures need a clear rule. If the End method throws, FromAsync captures the exception in the task, and it surfaces at the await. If the Begin method throws, the exception leaves the Async method directly, before any task exists, which is the same moment a direct caller of Begin would see it. I leave that as it is: hiding a synchronous failure inside the task would be a second policy, and nothing in this interface asks for it.

The helper relies on an implementation honouring the callback it is given and returning a real IAsyncResult. The session class probably does, since the callback is part of every signature it supplies. NoOpSession is less certain: a stand-in session may return null from its Begin methods, and FromAsync would not cope with that. That still has to be checked, although such a result could not be used with the Begin/End model either. I also offer no cancellation token, because these pairs have no way to withdraw a request that has started.

The params arrays keep their convenience. In BeginMakeNewConference the callback and state have to come before the interactions, but the task form needs neither, so MakeNewConferenceAsync takes the conference type followed directly by the interactions. A caller can list two of them inline, or pass an array, which goes through as the same array. The receiver is called p_Source so that it does not clash with the p_Interactions array in the conference methods.

Tasks need a using for System.Threading.Tasks, and the project's target framework has to be at least .NET 4 for that to resolve, with 4.5 or later being what most callers want in order to await. I should confirm that before building. Nothing else is required, since the helper uses only the standard factory.

The comments need attention too. The header says that chat creation comes only as a Begin/End pair, which stops being the whole story once CreateChatAsync exists, so it should say that this holds for the interface and mention the awaitable forms. It also says values come back through out parameters rather than the return value, and that needs the same qualification. A short pointer at each affected operation helps as well, because someone reading the End method is exactly the person who wants the alternative.

Tests should use a fake IInteractions whose End methods return chosen values. For each of the six operations I would pin that the arguments reach Begin unchanged, that a true result carries the out value, and that a false result completes the task without faulting it. The conference add deserves a case where the returned ID differs from the one passed in. One fake should complete inside Begin and another later from a different thread, each checking that End is called exactly once. Finally, an End that throws must fault the task, and a Begin that throws must throw straight from the call.

@@ -3,11 +3,14 @@
  * pickup, hold, transfer and record, call placement, and conference building. Each call action and
  * conference operation comes both as a synchronous call returning a bool and as a Begin/End pair
  * in the .NET asynchronous programming model, where each End method takes the IAsyncResult that
- * its Begin returned. Chat creation comes only as a Begin/End pair. Values such as a new
- * Interaction, a conference ID or a party list come back through out parameters rather than the
- * return value.
+ * its Begin returned. On the interface, chat creation comes only as a Begin/End pair, and values
+ * such as a new Interaction, a conference ID or a party list come back through out parameters
+ * rather than the return value. InteractionsTaskExtensions adds awaitable forms of the operations
+ * that produce such a value; their tasks deliver an InteractionOutcome holding the bool and the
+ * value together.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace PELMEDEX.ThinClient
 {
@@ -151,7 +154,8 @@
             MakeCallParams p_Params);
         /// <summary>
         /// End methods that produce a value put the out parameter first and the IAsyncResult last;
-        /// the other End methods take only the IAsyncResult.
+        /// the other End methods take only the IAsyncResult. MakeCallAsync is the awaitable form of
+        /// this pair.
         /// </summary>
         bool EndMakeCall(
             out Interaction p_Interaction,
@@ -165,6 +169,9 @@
         IAsyncResult BeginConsultMakeCall(
             string p_Target,
             MakeCallParams p_Params);
+        /// <summary>
+        /// ConsultMakeCallAsync is the awaitable form of this pair.
+        /// </summary>
         bool EndConsultMakeCall(
             out Interaction p_Interaction,
             IAsyncResult p_AsyncResult);
@@ -178,6 +185,9 @@
             AsyncCallback p_Callback,
             object p_State,
             params Interaction[] p_Interactions);
+        /// <summary>
+        /// MakeNewConferenceAsync is the awaitable form of this pair.
+        /// </summary>
         bool EndMakeNewConference(
             out int p_ConferenceID,
             IAsyncResult p_AsyncResult);
@@ -191,6 +201,7 @@
         /// <summary>
         /// The asynchronous add takes the ID by value and returns the resulting ID here through
         /// out, whereas the synchronous ConferenceAddParties uses a single ref parameter.
+        /// ConferenceAddPartiesAsync is the awaitable form of this pair.
         /// </summary>
         bool EndConferenceAddParties(
             out int p_ConferenceID,
@@ -201,13 +212,137 @@
             int p_ConferenceID,
             AsyncCallback p_Callback,
             object p_State);
+        /// <summary>
+        /// ConferenceGetPartiesAsync is the awaitable form of this pair.
+        /// </summary>
         bool EndConferenceGetParties(
             out Interaction[] p_Interactions,
             IAsyncResult p_AsyncResult);
         /// <summary>
         /// The created chat interaction comes back through EndCreateChat's out parameter.
+        /// CreateChatAsync is the awaitable form of this pair.
         /// </summary>
         IAsyncResult BeginCreateChat(string target, AsyncCallback callback, object state);
         bool EndCreateChat(out Interaction interaction, IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// The two results of an End method that produces a value: the bool it returned and its out
+    /// parameter. Value is meaningful only when Succeeded is true.
+    /// </summary>
+    public sealed class InteractionOutcome<T>
+    {
+        private readonly bool m_Succeeded;
+        private readonly T m_Value;
+
+        public InteractionOutcome(bool p_Succeeded, T p_Value)
+        {
+            m_Succeeded = p_Succeeded;
+            m_Value = p_Value;
+        }
+
+        public bool Succeeded
+        {
+            get { return m_Succeeded; }
+        }
+
+        public T Value
+        {
+            get { return m_Value; }
+        }
+    }
+
+    /// <summary>
+    /// Awaitable forms of the IInteractions operations whose End method has an out parameter. They
+    /// are extension methods, so implementations of IInteractions need no extra members. End methods
+    /// that take only the IAsyncResult can be given to Task.Factory.FromAsync directly.
+    /// </summary>
+    public static class InteractionsTaskExtensions
+    {
+        private delegate bool EndWithValue<T>(out T p_Value, IAsyncResult p_AsyncResult);
+
+        public static Task<InteractionOutcome<Interaction>> MakeCallAsync(
+            this IInteractions p_Source,
+            string p_Target,
+            string p_InBehalfOfWorkgroup,
+            MakeCallParams p_Params)
+        {
+            return FromPair<Interaction>(
+                (t_Callback, t_State) => p_Source.BeginMakeCall(p_Target, p_InBehalfOfWorkgroup, p_Params, t_Callback, t_State),
+                p_Source.EndMakeCall);
+        }
+
+        public static Task<InteractionOutcome<Interaction>> ConsultMakeCallAsync(
+            this IInteractions p_Source,
+            string p_Target,
+            MakeCallParams p_Params)
+        {
+            return FromPair<Interaction>(
+                (t_Callback, t_State) => p_Source.BeginConsultMakeCall(p_Target, p_Params, t_Callback, t_State),
+                p_Source.EndConsultMakeCall);
+        }
+
+        public static Task<InteractionOutcome<int>> MakeNewConferenceAsync(
+            this IInteractions p_Source,
+            string p_ConferenceType,
+            params Interaction[] p_Interactions)
+        {
+            return FromPair<int>(
+                (t_Callback, t_State) => p_Source.BeginMakeNewConference(p_ConferenceType, t_Callback, t_State, p_Interactions),
+                p_Source.EndMakeNewConference);
+        }
+
+        /// <summary>
+        /// The outcome holds the resulting conference ID, which can differ from p_ConferenceID and
+        /// is the one to use from then on.
+        /// </summary>
+        public static Task<InteractionOutcome<int>> ConferenceAddPartiesAsync(
+            this IInteractions p_Source,
+            string p_ConferenceType,
+            int p_ConferenceID,
+            params Interaction[] p_Interactions)
+        {
+            return FromPair<int>(
+                (t_Callback, t_State) => p_Source.BeginConferenceAddParties(p_ConferenceType, p_ConferenceID, t_Callback, t_State, p_Interactions),
+                p_Source.EndConferenceAddParties);
+        }
+
+        public static Task<InteractionOutcome<Interaction[]>> ConferenceGetPartiesAsync(
+            this IInteractions p_Source,
+            string p_ConferenceType,
+            int p_ConferenceID)
+        {
+            return FromPair<Interaction[]>(
+                (t_Callback, t_State) => p_Source.BeginConferenceGetParties(p_ConferenceType, p_ConferenceID, t_Callback, t_State),
+                p_Source.EndConferenceGetParties);
+        }
+
+        public static Task<InteractionOutcome<Interaction>> CreateChatAsync(
+            this IInteractions p_Source,
+            string p_Target)
+        {
+            return FromPair<Interaction>(
+                (t_Callback, t_State) => p_Source.BeginCreateChat(p_Target, t_Callback, t_State),
+                p_Source.EndCreateChat);
+        }
+
+        /// <summary>
+        /// An exception from the End method faults the task; one from the Begin method is thrown to
+        /// the caller directly.
+        /// </summary>
+        private static Task<InteractionOutcome<T>> FromPair<T>(
+            Func<AsyncCallback, object, IAsyncResult> p_Begin,
+            EndWithValue<T> p_End)
+        {
+            return Task<InteractionOutcome<T>>.Factory.FromAsync(
+                p_Begin,
+                t_AsyncResult =>
+                {
+                    T t_Value;
+                    bool t_Succeeded = p_End(out t_Value, t_AsyncResult);
+                    return new InteractionOutcome<T>(t_Succeeded, t_Value);
+                },
+                null);
+        }
+    }
 }
